The helpers that fill and refresh transfer tree items are awkward to read. The status helper is declared as an extension method yet called like a plain static one, while the refresh helper cannot be called on an item at all. The same kind of object goes by a single letter, a misspelled name and a name that makes it sound like a session node.

Let both operations read as actions on the item, with one consistent, accurate name for it throughout. Existing class-qualified calls with positional arguments must keep compiling, and results must not change.

Two operations here act on a TransferableItemModel: SetStatusesFromDatabase copies size, state, error and percent from a node, and RefreshProgressInTree updates an item and then its children. The first already has the this modifier on its first parameter, but the builder calls it as SetStatusesFromDatabase(i, node), so the extension form is declared and then ignored. The second has no this modifier, so its recursive step has to be RefreshProgressInTree(child, childSession, updatedTime), where nothing but argument position says which argument is being changed.

The names make that worse. The item is i in the builder, treeVewItemModel with a letter missing in the status method, and viewModelSessionNode in the refresh method. The last one misleads most, because it sits right beside sessionNode, which really is a SessionNode. A line such as viewModelSessionNode.TransferStatus = sessionNode.State takes a second look to see which side is the view and which is the data. Likewise childSession holds a node, not a session.

I want the item to be the receiver everywhere and to be called item everywhere. The builder then ends with item.SetStatusesFromDatabase(node), the refresh method becomes an extension on the item, and the recursion reads child.RefreshProgressInTree(childNode, updatedTime). The private lookup gets the same treatment, so finding the partner of a child becomes sessionNode.GetChildSessionNode(child). It keeps its name, since that one already says what it returns.

The opposite fix would be to strip this from the status method and make everything plain static calls. That is consistent too, but it leaves argument order as the only hint and takes away a call form that other code may be using. Moving the methods onto the item class is another route, but it reaches beyond this file, and the null check on the item inside the refresh method would lose its purpose: an instance call on null throws before the body runs. An extension method receives null as an ordinary argument, so that check keeps working exactly as it does today.

Callers are the main compatibility question. The downloads and sent view models call these methods through the class name, for instance TransferableItemModelUtilities.RefreshProgressInTree(item, node, updateTime), and C# accepts that form for an extension method just as for a plain static one. They pass the item by position, so the new parameter name does not touch them. A caller that named the old first parameter explicitly would stop compiling; that is probably nobody, but a full build settles it. I leave sessionNode and updatedTime as they are, because those names are already accurate.

One thing to check is binding. An instance method always wins over an extension method, so if the item class had its own SetStatusesFromDatabase or RefreshProgressInTree with a fitting signature, the new call form would pick that instead. It probably has neither. The existing call viewModelSessionNode.GetDownloadedPercent(sessionNode.Downloaded) changes only in the receiver's name, so it resolves as before.

To be sure about behaviour, take an item whose Updated is time 5 and an update stamped 3. Today viewModelSessionNode.Updated > updatedTime is true and the method returns without touching anything; with item.Updated > updatedTime the same comparison gives the same return. With a stamp of 5 both versions go on and copy the values. Now take an item with children a.txt and b.txt and a node whose only child is a.txt. The lookup gives the a.txt node for the first and null for the second, so a.txt is refreshed and the call for b.txt returns at the null check. In the new form that second call is child.RefreshProgressInTree(null, updatedTime) in effect, with the same outcome.

Any test worth having pins those behaviours rather than the syntax: an older stamp leaves the item alone, an equal stamp applies, a child without a matching node keeps its values, and a null item or null node is tolerated. Calling the refresh once through the class name and once on the item would also pin that both forms stay available. The order of the assignments and the first-match lookup by file name remain as they are, so nothing bound to the items should see a difference.

@@ -29,7 +29,7 @@
         MeshnetViewHelpers.SplitMagicDnsToEmailAndMelranexNameFromDevice(device, session.Peer, out var username, out var melranexName);
         // The type depends only on child count: a node with zero children becomes File, and any
         // other becomes Folder.
-        var i = new TransferableItemModel(parent,
+        var item = new TransferableItemModel(parent,
             session.SessionId,
             node.FileName,
             node.Id,
@@ -43,17 +43,17 @@
             IsOpenFileLocationOnFailEnabled = isOpenFileLocationOnFailEnabled,
             CreatedAt = session.CreatedTime
         };
-        SetStatusesFromDatabase(i, node);
+        item.SetStatusesFromDatabase(node);
 
-        return i;
+        return item;
     }
 
-    public static void SetStatusesFromDatabase(this TransferableItemModel treeVewItemModel, SessionNode node)
+    public static void SetStatusesFromDatabase(this TransferableItemModel item, SessionNode node)
     {
-        treeVewItemModel.Size = node.Size;
-        treeVewItemModel.TransferStatus = node.State;
-        treeVewItemModel.ErrorStatus = node.ErrorId;
-        treeVewItemModel.DownloadedPercent = node.GetDownloadedPercent();
+        item.Size = node.Size;
+        item.TransferStatus = node.State;
+        item.ErrorStatus = node.ErrorId;
+        item.DownloadedPercent = node.GetDownloadedPercent();
     }
 
     /// <summary>
@@ -67,37 +67,36 @@
         return item != null && collection.Remove(item);
     }
 
-    public static void RefreshProgressInTree(
-        TransferableItemModel viewModelSessionNode, SessionNode sessionNode, DateTime updatedTime)
+    public static void RefreshProgressInTree(this TransferableItemModel item, SessionNode sessionNode, DateTime updatedTime)
     {
-        if (viewModelSessionNode is null || sessionNode is null)
+        if (item is null || sessionNode is null)
         {
             return;
         }
         
         // Drops out-of-order updates: if the item was last updated at time 5 and this update is
         // stamped 3, nothing in this subtree changes. An equal stamp still applies.
-        if (viewModelSessionNode.Updated > updatedTime)
+        if (item.Updated > updatedTime)
         {
             return;
         }
 
-        viewModelSessionNode.Updated = updatedTime;
-        viewModelSessionNode.DownloadedPercent = viewModelSessionNode.GetDownloadedPercent(sessionNode.Downloaded);
-        viewModelSessionNode.TransferStatus = sessionNode.State;
-        viewModelSessionNode.ErrorStatus = sessionNode.ErrorId;
+        item.Updated = updatedTime;
+        item.DownloadedPercent = item.GetDownloadedPercent(sessionNode.Downloaded);
+        item.TransferStatus = sessionNode.State;
+        item.ErrorStatus = sessionNode.ErrorId;
 
         // Children are paired by name. A child with no matching node gets null, and the recursive
         // call returns at once, leaving that branch unchanged.
-        foreach (var child in viewModelSessionNode.Children)
+        foreach (var child in item.Children)
         {
-            var childSession = GetChildSessionNode(sessionNode, child);
-            RefreshProgressInTree(child, childSession, updatedTime);
+            var childNode = sessionNode.GetChildSessionNode(child);
+            child.RefreshProgressInTree(childNode, updatedTime);
         }
     }
 
-    private static SessionNode GetChildSessionNode(SessionNode sessionNode, TransferableItemModel child)
+    private static SessionNode GetChildSessionNode(this SessionNode sessionNode, TransferableItemModel child)
     {
-        return sessionNode.Children.FirstOrDefault(childSession => childSession.FileName == child.Name);
+        return sessionNode.Children.FirstOrDefault(childNode => childNode.FileName == child.Name);
     }
 }
